A trade query with Amount 0 still counts as valid. Today `IsValid` only insists that a commodity is chosen, so a query for commodity 7 with amount 0 passes. Every trade calculation then rejects that amount, and the query yields nothing useful. Amount 0 should keep passing `IsValidSelection()`, because a selection still being built may not have an amount yet. A complete query should need a positive amount, the same way it already needs a commodity. The serialized shape of the query must stay as it is, and the doc comments should state the amount rule.

`TradeQuery` has two levels of checking. `IsValidSelection()` accepts a partial selection. Commodity 0, System 0 and Box 0 all pass there as "nothing chosen". `IsValid` is the stricter check for a query that is ready to run. It adds one requirement, `Commodity > 0 || CatalogCommodityId is > 0`, and then defers to `IsValidSelection()`. The amount is checked only once, as `Amount is >= 0 and <= MaximumAmount`. So zero slips through both levels.

That is a real gap, not a matter of taste. The trade calculation code checks `Amount > 0 && Amount <= TradeQuery.MaximumAmount` before it considers anything valid. A query that `IsValid` approves with Amount 0 therefore leads to calculations that all fail that check. Take `new TradeQuery(7, 0)` with Direction set to PlayerBuys and the other fields at their defaults, assuming the zero value of `TradeOfferOrder` is probably `Default`. Today `IsValid` is true, yet no trade can be computed from it. After the fix the same query gives false for `IsValid` and still true for `IsValidSelection()`.

The zero amount should not be rejected in `IsValidSelection()` itself. That method treats zeros as "not chosen yet" for commodity, system and box. Amount 0 in a half-filled selection fits that convention, and an editor building the query step by step probably relies on it. The completeness rule belongs where the commodity rule already sits, in `IsValid`. The missing commodity and the missing amount then sit side by side, and both have the same meaning: this selection is not finished.

I also considered handling Amount 0 by falling back to `DefaultAmount`. That would quietly change what a query means and what its results report, and callers would never see the fallback. Rejecting the incomplete query is the fix. Choosing a default amount remains the job of whoever builds the query.

For readability I split `IsValid` into two named conditions plus the call to `IsValidSelection()`. One checks that a plain or catalog commodity is chosen. The other checks that the amount is at least 1. Both must be private. The query is serialized with System.Text.Json, since results carry it, and public get-only properties would start appearing in the JSON. `SelectedCommodityId`, `SelectedSystemId` and `IsValid` are already public and keep their current shape. Adding further public members would change the stored format, and private members are skipped by the serializer. The upper bound stays in `IsValidSelection()`, so I do not repeat `MaximumAmount` in the new condition. `IsValid` still calls `IsValidSelection()`, so the bound still applies.

The doc comments have to match. The summary on `IsValid` currently says only that Commodity 0 without a catalog id passes `IsValidSelection` but fails there. That would now be incomplete, so it should name Amount 0 as a second such case and say why. The summary on `IsValidSelection()` should mention that Amount 0 passes as "no amount chosen". The constants are the natural place to state the range as a whole: a complete query needs 1 through `MaximumAmount`, and that limit is inclusive. I document `DefaultAmount` as the amount suggested for new queries without changing its value.

Edge cases are Amount 1 and Amount `MaximumAmount`, which stay valid, and Amount 0, which now fails `IsValid` only. A negative amount fails both checks, as before. A catalog-only query such as Commodity 0, `CatalogCommodityId` 5, Amount 240 with Direction PlayerSells stays valid. A catalog query with Amount 0 now fails `IsValid` in the same way as the plain one. Callers that test `IsValid` on a zero-amount query will see false where they saw true. That difference is intended, and it matches what the calculation already enforces.

Tests should pin down that `IsValid` is false and `IsValidSelection()` true for Amount 0 with both a plain and a catalog commodity. Amounts 1 and `MaximumAmount` should still validate, and `MaximumAmount + 1` should still fail. Serializing a query should produce no property for either new condition.

@@ -36,7 +36,16 @@
 	int Box = 0)
 {
 	public const int DefaultShipId = 292;
+
+	/// <summary>
+	/// Amount suggested for a new query. A selection may hold Amount 0 while no amount is chosen
+	/// yet, but a complete query needs an amount from 1 through MaximumAmount.
+	/// </summary>
 	public const int DefaultAmount = 240;
+
+	/// <summary>
+	/// Largest amount that passes validation, inclusive.
+	/// </summary>
 	public const int MaximumAmount = 1000000;
 
 	/// <summary>
@@ -63,13 +72,29 @@
 	public int SelectedSystemId => CatalogSystemId ?? System;
 
 	/// <summary>
-	/// Commodity 0 with no catalog id passes IsValidSelection but fails here.
+	/// A complete query needs a commodity and a positive amount. Commodity 0 with no catalog id,
+	/// or Amount 0, passes IsValidSelection but fails here, since no trade can be calculated for
+	/// either.
 	/// </summary>
-	public bool IsValid => (Commodity > 0 || CatalogCommodityId is > 0) && IsValidSelection();
+	public bool IsValid =>
+		HasSelectedCommodity &&
+		HasSelectedAmount &&
+		IsValidSelection();
 
 	/// <summary>
-	/// A catalog commodity id requires Commodity 0, and a catalog system id requires a catalog
-	/// commodity id and System 0.
+	/// True when a plain or catalog commodity is chosen. Private so it stays out of serialized JSON.
+	/// </summary>
+	private bool HasSelectedCommodity => Commodity > 0 || CatalogCommodityId is > 0;
+
+	/// <summary>
+	/// True when the amount is at least 1; IsValidSelection still checks the upper bound.
+	/// Private so it stays out of serialized JSON.
+	/// </summary>
+	private bool HasSelectedAmount => Amount > 0;
+
+	/// <summary>
+	/// Amount 0 passes here as no amount chosen yet. A catalog commodity id requires Commodity 0,
+	/// and a catalog system id requires a catalog commodity id and System 0.
 	/// </summary>
 	public bool IsValidSelection() =>
 		Commodity >= 0 &&
